When Locate finds many nodes on the bus, or the Hex/Dec radio buttons are switched with a long node list, the device drop-down is rebuilt one entry at a time and redraws after every change. With a busy bus this is sluggish and flickers. The list should be refilled or converted in a single pass, with the same entries, order and selection as today.

Two paths rebuild the device combo box item by item. `bGetID_Click` clears `cboDeviceID.Items`, then calls `Items.Add` once per ID returned by the broadcast. `_changeHexToDecCBO` runs on every Hex/Dec switch and assigns `cbo.Items[i]` for each entry. On a WinForms ComboBox each add is a native insert. Each indexed assignment is a native delete followed by an insert. Every one of those operations can invalidate and repaint the control, so the cost and the flicker grow with the number of nodes. This is the hot path for a bus with dozens of devices, because it runs on every Locate and every radix switch.

The combo box already has the remedy. `BeginUpdate`/`EndUpdate` suspend painting while the items change, and `Items.AddRange` inserts a prepared array in one call. For discovery I will first convert all IDs with `toBase` into an object array. Then, with painting suspended, I clear the list and call `AddRange`. For the radix switch I will keep the in-place `Items[i]` assignments and only wrap the loop in `BeginUpdate`/`EndUpdate`. I considered rebuilding that list with `Clear` plus `AddRange` as well. I rejected it because `Clear` resets `SelectedIndex` to -1. After that, `cboValue` would fall back to `cbo.Text` instead of the selected item. Replacing entries in place keeps the selection index the user had.

Both suspensions sit in try/finally blocks, so a throwing call cannot leave the drop-down frozen. In practice `toBase` and `_changeHexDexText` do not throw: the latter already catches everything and returns "0". In `_changeHexToDecCBO` the typed text is still read before the loop and written back after `EndUpdate`, so a hand-typed ID is converted exactly as before. In `bGetID_Click` the list is still cleared before it is refilled. It is still emptied when no node answers, since `AddRange` of an empty array adds nothing. The "No Devices found" message and the selection of index 0 follow unchanged. The items stay strings, so the `(String)` cast in the conversion loop and the `(string)` cast in `cboValue` still hold.

Take a broadcast returning IDs 10, 255 and 4096 in hex mode. Today the list receives "a", "ff" and "1000" through three separate adds, each with its own repaint. With the change it receives the same three strings in the same order in one range insert, with one repaint at `EndUpdate`. Now switch that list back to decimal. Today each of the three assignments deletes and reinserts an item and may redraw. Under the change the same "10", "255" and "4096" end up in the list, and it redraws once.

A test should pin down several things. Discovery must yield identical item strings in broadcast order, with `SelectedIndex` 0 when anything is found and an empty list otherwise. A radix switch must keep the selected index and convert both the items and the typed text. The test should also check that `EndUpdate` balances `BeginUpdate`, so the control repaints normally afterwards.

@@ -339,9 +339,19 @@
         {
             String text = cbo.Text;
 
-            for (int i = 0; i < cbo.Items.Count; i++)
-            {
-                cbo.Items[i] = _changeHexDexText((String)cbo.Items[i], toHex);
+            // Painting is suspended while every item is rewritten, so the list redraws once
+            // rather than once per entry; items are replaced in place to keep the selection.
+            cbo.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < cbo.Items.Count; i++)
+                {
+                    cbo.Items[i] = _changeHexDexText((String)cbo.Items[i], toHex);
+                }
+            }
+            finally
+            {
+                cbo.EndUpdate();
             }
 
             cbo.Text = _changeHexDexText(text, toHex);
@@ -725,14 +735,25 @@
             var ids = new uint[msg.Results.Count];
             msg.Results.CopyTo(ids, 0);
 
-            cboDeviceID.Items.Clear();
-
+            // IDs are converted in the current radix, so the entries parse correctly with the
+            // current numStyle when they are chosen.
+            var txIds = new object[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
-                // IDs are added in the current radix, so the entries parse correctly with the
-                // current numStyle when they are chosen.
-                string txId = toBase(ids[i]);
-                cboDeviceID.Items.Add(txId);
+                txIds[i] = toBase(ids[i]);
+            }
+
+            // The list is refilled in one batch with painting suspended, so a bus with many
+            // nodes does not redraw the drop-down once per ID.
+            cboDeviceID.BeginUpdate();
+            try
+            {
+                cboDeviceID.Items.Clear();
+                cboDeviceID.Items.AddRange(txIds);
+            }
+            finally
+            {
+                cboDeviceID.EndUpdate();
             }
 
             if (ids.Length == 0)
